A full restore empties the communication directory before it writes the restored marking files there. If the restore stops partway, the previous files are already gone and an incomplete set stays in their place. The cancellation token passed to Execute is also ignored.

Stopping before the commit, whether by failure or cancellation, should leave the communication directory with the content it had before. Cancellation should take effect until the restored files have been written there, and Execute should then return null. After that point the restore runs to the end. Settings and counters already applied may stay applied.

The weak spot is the start of WriteFilesToComm. It calls DeleteDirectory on the target, creates the directory again, and only then starts reading the root file out of the backup and copying things in. From that first call until the end of the method, the communication directory is either empty or partly filled, and the earlier content exists nowhere else that this code knows of.

Plenty can go wrong in that window. A resource copy can fail on a full disk, and the extracted data can turn out to be unreadable. Even once WriteFilesToComm has finished, Execute still goes through synchronization, the counters and the reference resource list before it commits. An exception in any of those leaves a directory that no longer matches what was there before and was never committed either.

The second half of the problem is cancellation. Execute takes a CancellationTokenProxy, yet its own summary says that cancellation is not checked between the steps. A caller who cancels early still gets the whole restore applied. Simply adding checks would make things worse on its own, because every check inside the copying would become a new way to end up with a half-filled directory. The two halves therefore belong together: first make the directory recoverable, then let cancellation use that.

The obvious alternative is to write the new set into a staging directory and swap it in at the end. I decide against it because CopyAndAddFile receives the target directory, and the LmRootFile it fills may well remember paths under it. The synchronizer is then entered with that same root file and _commDir. Writing in place and moving the old content out of the way keeps every path as it is today, so nothing downstream has to learn about a second location.

So I add a small private disposable, CommDirectoryKeeper, which owns the old content. SetAside moves the directory to a sibling whose name is the same path plus ".kept". A sibling normally sits on the same volume, so the move is a rename and costs next to nothing however many images there are. Accept records that the new content stays, and Dispose either discards the old content or puts it back.

A rename can be refused when something holds a file open below the directory. In that case SetAside copies the tree instead, and it does so before anything is deleted. If even the copy fails, the exception goes up while the communication directory is still intact, which is the right moment to fail. Dispose then only clears the incomplete copy. I use File.Copy there so that a failure certainly surfaces as an exception instead of leaving me with a kept copy that lacks files.

Putting back happens while an exception may already be travelling up, so it must not throw one of its own and hide the cause. IOException and UnauthorizedAccessException are swallowed at that point. If the rename back is refused, the kept files are copied over the target; if that fails as well, the kept directory is left on disk beside the target, which beats deleting the only good copy. The synchronizer has entered the directory by the time the counters run, and whether it keeps files open still has to be checked, but the copying path covers that case.

Consider a communication directory C:\work\comm holding three files, and a backup with three resource files of which the second fails to copy. Under the present lines the directory is emptied, the first resource lands in it, and the exception leaves it like that, with the three earlier files lost. Under the new lines the three files move to C:\work\comm.kept, the failure reaches Dispose, the new directory is deleted and the kept one is renamed back. The caller sees the same exception, but C:\work\comm holds its three files again.

Now take the same input with a token that is cancelled while the first resource is being copied. Today all three resources are copied and the restore carries on to the commit. With the change the check at the top of the next pass returns null from WriteFilesToComm, PrepareLmFiles sees the cancelled token and returns false, and Execute returns null. The using block restores the directory on the way out.

PrepareLmFiles needs a return value because a null root file from WriteFilesToComm already has a meaning: there is no environment manager, and the rest of the restore continues without marking files. Cancellation must not be confused with that. Returning true for the existing early exits and false only for a cancelled token keeps them apart, and the two out parameters are still null on every one of those paths.

I stop checking for cancellation before synchronizer.Enter. Beyond that the code would have to leave a synchronizer that was entered but never committed, and soon afterwards the counters are changed, which nothing here can take back. Running to the end from there is more honest than offering a cancel that undoes only part of the work. The environment and flying settings are applied before the directory is touched, so a cancel after them leaves them in place; the summary of Execute now says so.

Accept comes after the resource list and before the commit. Once the commit starts, the files in the directory are the ones being transferred, so bringing the old set back halfway through would leave the directory describing neither state. The kept copy is discarded when the using block closes, which also frees the disk space before the commit. Failures up to that line roll back, and failures after it behave as they do today.

A few cases need care. If the communication directory does not exist beforehand, nothing is kept, and rolling back just removes the new one. If WriteFilesToComm returns early for want of an environment manager, SetAside never runs and Dispose does nothing, so even a null directory path stays harmless; that is why the sibling path is built in SetAside and not in the constructor. A trailing separator is trimmed first, otherwise the kept directory would land inside the one being moved. A ".kept" directory left by a crashed run is deleted at the next start, because by then the content of the real directory is what the program works with. Whether anything lists the parent directory and would stumble over the sibling still has to be checked.

The constructor stays as it is, which matters because one caller builds the service with null for both callbacks. Tests should pin down the directory content after an exception during copying, after an exception in the counter step, and after a cancel in the middle of the resource loop, with null returned in the last case. They should also confirm that a completed restore leaves no ".kept" sibling, that a directory absent beforehand is absent after a rollback, and that a token cancelled once synchronization has begun does not stop the commit.

@@ -39,7 +39,8 @@
         private readonly INaviCommands _commands;
         private readonly MarkingOperationManager _opeManager;
         /// <summary>
-        /// Directory that WriteFilesToComm deletes, recreates and fills with the restored files.
+        /// Directory that WriteFilesToComm sets aside, recreates and fills with the restored files.
+        /// Its earlier content is put back when Execute stops before the commit.
         /// The synchronizer then enters this directory for a local-to-remote sync.
         /// </summary>
         private readonly string _commDir;
@@ -231,7 +232,11 @@
         /// in a fixed order. Converting progress goes 0, then 4, then values with bounds 4 and 45
         /// while marking files are written, 45, values with bounds 45 and 50 while counters are
         /// washed, and 50. Committing values with bounds 50 and 100 follow, and finally 100.
-        /// Cancellation is not checked between the steps.
+        /// Cancellation is honoured until the marking files have been written to the communication
+        /// directory, and null is returned in that case. From the synchronization on, the restore
+        /// runs to the end. Whenever the restore stops before the commit, the communication
+        /// directory gets its earlier content back, but settings and counters that were already
+        /// applied stay applied.
         /// </summary>
         public FullRestoreResult Execute(FullRestoreParameter parameter, CancellationTokenProxy cancelToken, BackupProgressReporter progressReporter)
         {
@@ -253,6 +258,12 @@
                 _progressReporter = new FullRestoreProgressReporter(progressReporter, backupFileName);
             }
             _progressReporter?.ReportConvertingStatus(0);
+
+            // まだ何も適用していないので、そのまま終了できる。
+            if (cancelToken.IsCancel())
+            {
+                return null;
+            }
 
             // ①環境設定ファイルの復元
             var failedMessages = this.RestoreEnvSetting(restoreData, options);
@@ -265,21 +276,40 @@
 
             _progressReporter?.ReportConvertingStatus(4);
 
-            // ③マーキングデータの復元
+            // The settings restored above stay applied; the marking data has not been touched yet.
+            if (cancelToken.IsCancel())
+            {
+                return null;
+            }
+
             WorkgroupSynchronizer synchronizer;
             SyncOperationStatistics statistics;
-            // The synchronizer and statistics created here are held until the final step, so the
-            // commit runs only after the counters and the resource list have been handled. Both
-            // stay null when no files could be written, which turns RestoreLmFiles into a no-op.
-            this.PrepareLmFiles(restoreData, rootFile, out synchronizer, out statistics);
-
-            // ④カウンタ設定の復元
-            _progressReporter?.ReportConvertingStatus(45);
-            this.RestoreCounterEnables(restoreData.GetCounterList());
-
-            // ⑤参照リソースファイル情報のキャッシュを復元
-            _progressReporter?.ReportConvertingStatus(50);
-            this.OnRefResourceListResolved(restoreData.GetReferenceResourceList());
+            // Leaving this block without Accept, by an exception or by cancellation, puts the
+            // earlier content of the communication directory back.
+            using (var commDirKeeper = new CommDirectoryKeeper(_commDir))
+            {
+                // ③マーキングデータの復元
+                // The synchronizer and statistics created here are held until the final step, so the
+                // commit runs only after the counters and the resource list have been handled. Both
+                // stay null when no files could be written, which turns RestoreLmFiles into a no-op.
+                if (!this.PrepareLmFiles(restoreData, rootFile, commDirKeeper, cancelToken, out synchronizer, out statistics))
+                {
+                    return null;
+                }
+
+                // ④カウンタ設定の復元
+                // Cancellation is no longer checked from here on, because the counters cannot be
+                // taken back.
+                _progressReporter?.ReportConvertingStatus(45);
+                this.RestoreCounterEnables(restoreData.GetCounterList());
+
+                // ⑤参照リソースファイル情報のキャッシュを復元
+                _progressReporter?.ReportConvertingStatus(50);
+                this.OnRefResourceListResolved(restoreData.GetReferenceResourceList());
+
+                // The commit transfers the new files, so the earlier ones are given up before it.
+                commDirKeeper.Accept();
+            }
 
             // ⑥復元結果確定
             this.RestoreLmFiles(synchronizer, statistics);
@@ -513,21 +543,30 @@
         //     *OnRefResourceListResolved() の処理
         // LMB-2205 : 関数の目的を明確にするためリネーム FinishPreparingRestorationAsynchronously→RestoreLmFiles
         // LMB-2245 : ドローイングが重くなる不具合を修正
-        private void PrepareLmFiles(ArchivedFileReadData restoreData, RootFile rootFile, out WorkgroupSynchronizer synchronizer, out SyncOperationStatistics statistics)
+        // 戻り値 : キャンセルされた場合のみ false。復元対象がない場合は true を返し、後続の工程を継続させる。
+        private bool PrepareLmFiles(ArchivedFileReadData restoreData, RootFile rootFile, CommDirectoryKeeper commDirKeeper, CancellationTokenProxy cancelToken,
+                                    out WorkgroupSynchronizer synchronizer, out SyncOperationStatistics statistics)
         {
             // Both outputs are cleared first, so every early return hands null to RestoreLmFiles.
             statistics = null;
             synchronizer = null;
             if (rootFile == null || _fileManager == null)
             {
-                return;
+                return true;
             }
 
             // ③マーキングデータの復元（組版ファイルと画像ファイルを書き出す工程－約３割を占める）
-            var currentRootFile = WriteFilesToComm(_envManager, restoreData, _commDir, (p) => this.ReportPrepareLmFilesProgress(p));
+            var currentRootFile = WriteFilesToComm(_envManager, restoreData, commDirKeeper, cancelToken, (p) => this.ReportPrepareLmFilesProgress(p));
+            // This is the last point at which the restore can be cancelled: the synchronizer has
+            // not been entered yet, so only the directory has to be put back.
+            if (cancelToken.IsCancel())
+            {
+                return false;
+            }
+
             if (currentRootFile == null)
             {
-                return;
+                return true;
             }
 
             synchronizer = new WorkgroupSynchronizer(_fileManager);
@@ -547,14 +586,17 @@
                     item.Decision = ConflictedItem.DecisionType.Overwrite;
                 }
             }
+            return true;
         }
 
         /// <summary>
         /// ワークグループ情報作成時と同じ方法でコミュニティを生成する。
         /// 事前にコミュニティに登録していた設定ファイル、
-        /// 組み版ファイル、画像ファイルをすべて削除する。
-        /// </summary>
-        private static LmRootFile WriteFilesToComm(EnvironmentSettingManager envManager, ArchivedFileReadData restoreData, string targetDir, Action<int> reportAction)
+        /// 組み版ファイル、画像ファイルはすべて退避し、復元が確定した時点で削除する。
+        /// キャンセルされた場合は書き出しを中断して null を返す。
+        /// </summary>
+        private static LmRootFile WriteFilesToComm(EnvironmentSettingManager envManager, ArchivedFileReadData restoreData, CommDirectoryKeeper commDirKeeper,
+                                                   CancellationTokenProxy cancelToken, Action<int> reportAction)
         {
             // Without an environment manager, the target directory is not touched and null is
             // returned.
@@ -565,9 +607,10 @@
 
             // 0フォルダを強制的に作成する。
             reportAction?.Invoke(0);
-            // Deleting before creating leaves the target directory holding only what this method
-            // copies into it.
-            WinFileSystemHelper.DeleteDirectory(targetDir);
+            // Setting the earlier content aside before creating leaves the target directory holding
+            // only what this method copies into it.
+            var targetDir = commDirKeeper.TargetDir;
+            commDirKeeper.SetAside();
             WinFileSystemHelper.CreateDirectory(targetDir);
 
             // The backup's root file is read again here; its file number names the root file
@@ -578,6 +621,11 @@
             var currentRootFile = new LmRootFile();
             foreach (var resource in restoreData.GetResourceFiles())
             {
+                if (cancelToken.IsCancel())
+                {
+                    return null;
+                }
+
                 // Resource files are copied first, after which progress jumps from 0 to 10.
                 currentRootFile.CopyAndAddFile(resource, targetDir);
             }
@@ -595,6 +643,11 @@
             {
                 foreach (var file in lmFileInfo)
                 {
+                    if (cancelToken.IsCancel())
+                    {
+                        return null;
+                    }
+
                     string markFilePath = packageFileList.FindLmFilePath(file);
 
                     // An entry whose package path is empty or whose file is missing is skipped and
@@ -763,6 +816,148 @@
             public FullRestoreParameter Parameter { get; private set; }
         }
 
+        /// <summary>
+        /// Keeps the earlier content of the communication directory beside it while the restored
+        /// files are written. Dispose puts that content back unless Accept was called, and does
+        /// nothing when SetAside was never called.
+        /// </summary>
+        private class CommDirectoryKeeper : IDisposable
+        {
+            private const string KeptDirSuffix = ".kept";
+
+            /// <summary>
+            /// Null until SetAside is called.
+            /// </summary>
+            private string _keptDir;
+            /// <summary>
+            /// True when the target directory existed and its whole content is in _keptDir.
+            /// </summary>
+            private bool _hasKeptContent;
+            /// <summary>
+            /// True from the moment the target directory may no longer hold its earlier content.
+            /// </summary>
+            private bool _isReplacing;
+            private bool _isAccepted;
+
+            public CommDirectoryKeeper(string targetDir)
+            {
+                this.TargetDir = targetDir;
+            }
+
+            public string TargetDir { get; private set; }
+
+            /// <summary>
+            /// Removes the target directory after securing its content. When the content cannot be
+            /// secured, the exception is thrown while the target directory is still intact.
+            /// </summary>
+            public void SetAside()
+            {
+                // A sibling is normally on the same volume, so the move is a mere rename.
+                _keptDir = this.TargetDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + KeptDirSuffix;
+
+                // 前回の復元が異常終了した場合の残骸を掃除する。
+                this.DiscardKeptContent();
+
+                if (Directory.Exists(this.TargetDir))
+                {
+                    // The move is refused while a file below the directory is open; a copy may
+                    // still be possible then.
+                    if (!TryFileOperation(() => Directory.Move(this.TargetDir, _keptDir)))
+                    {
+                        CopyDirectory(this.TargetDir, _keptDir);
+                    }
+                    _hasKeptContent = true;
+                }
+
+                _isReplacing = true;
+                // Only has something to delete when the content was copied instead of moved.
+                if (Directory.Exists(this.TargetDir))
+                {
+                    WinFileSystemHelper.DeleteDirectory(this.TargetDir);
+                }
+            }
+
+            /// <summary>
+            /// Decides for the new content; Dispose then discards the earlier one.
+            /// </summary>
+            public void Accept()
+            {
+                _isAccepted = true;
+            }
+
+            public void Dispose()
+            {
+                if (_keptDir == null)
+                {
+                    return;
+                }
+
+                if (_isReplacing && !_isAccepted)
+                {
+                    this.PutBack();
+                    return;
+                }
+                this.DiscardKeptContent();
+            }
+
+            /// <summary>
+            /// Does not throw on file errors, so that the exception which stopped the restore is
+            /// not hidden. If the content cannot be put back, it remains in the kept directory.
+            /// </summary>
+            private void PutBack()
+            {
+                TryFileOperation(() => WinFileSystemHelper.DeleteDirectory(this.TargetDir));
+                if (!_hasKeptContent)
+                {
+                    return;
+                }
+
+                if (TryFileOperation(() => Directory.Move(_keptDir, this.TargetDir)))
+                {
+                    return;
+                }
+
+                if (TryFileOperation(() => CopyDirectory(_keptDir, this.TargetDir)))
+                {
+                    this.DiscardKeptContent();
+                }
+            }
+
+            private void DiscardKeptContent()
+            {
+                if (Directory.Exists(_keptDir))
+                {
+                    TryFileOperation(() => WinFileSystemHelper.DeleteDirectory(_keptDir));
+                }
+            }
+
+            private static void CopyDirectory(string srcDir, string destDir)
+            {
+                Directory.CreateDirectory(destDir);
+                foreach (var file in Directory.GetFiles(srcDir))
+                {
+                    File.Copy(file, Path.Combine(destDir, Path.GetFileName(file)), true);
+                }
+                foreach (var dir in Directory.GetDirectories(srcDir))
+                {
+                    CopyDirectory(dir, Path.Combine(destDir, Path.GetFileName(dir)));
+                }
+            }
+
+            private static bool TryFileOperation(Action operation)
+            {
+                try
+                {
+                    operation();
+                    return true;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
         // フル復元の進捗出力を制御するヘルパクラス
         private class FullRestoreProgressReporter
         {
